Each tutorial step plays its whole frame animation before the pointing hand appears and the start button becomes usable. Players who have already seen it, or who simply want to move on, cannot cut it short. The frame timer also keeps ticking for as long as the step stays open, even though the animation ended long ago.

Designers should be able to give a step an optional skip button. Pressing it jumps straight to the final frame, shows the hand and enables the start button. Once the animation has finished, whether played through or skipped, the cycling should stop.

Today, `OnEnable` resets `curIndex` and starts `InvokeRepeating("SettingCurrentSprite", 0, speedDis)`. Each tick writes `allSprites[curIndex]` to `currentImage` while frames remain. When `curIndex` reaches `allSprites.Length`, the else branch shows the hand, plays `tweenerHand` and enables `startBtn`. Nothing ever cancels the repeating call except `OnDisable`. Every later tick falls into the same else branch, asks `tweenerHand.IsPlaying()`, finds it true, does nothing, and increments `curIndex` again. The `IsPlaying` check is the only thing that keeps the reveal from repeating, and the timer runs for the whole lifetime of the step.

The reveal can only happen through that timer. `startBtn` is disabled at the top of `OnEnable` and only becomes enabled inside the tick, so the player has no shortcut past the frames. For a step with many frames, or with a large `speedDis`, that wait is forced every time.

Take eight sprites and `speedDis` of 0.1. Under the present code, the first eight ticks show frames 0 through 7. The ninth tick, with `curIndex` 8, reveals the hand and enables the button. From then on a tick fires every 0.1 seconds and pushes `curIndex` to 9, 10, 11 and beyond for as long as the object is active.

I want the end of the animation to be one well-defined moment with its own method, `FinishAnimation`. That method does all of the following once:
- cancels the repeating call,
- sets the image to the last sprite,
- shows the hand and plays the tween,
- enables `startBtn`.

A private `isFinished` flag guards it, so a second call is a no-op. `OnEnable` resets the flag next to `curIndex`. The natural path in `SettingCurrentSprite` calls it from the else branch, replacing the inline reveal and the `IsPlaying` test. The flag replaces the tween query as the "already revealed" signal. That is more direct, and it does not depend on the tween's state, which `OnDisable` also touches.

Skipping then becomes a thin entry point, `SkipAnimation`, that calls `FinishAnimation` unless the animation is already done. I expose it through a new optional public `skipBtn` field instead of reusing `startBtn`. The start button has its own purpose, and its listeners are cleared wholesale in `OnDisable`, presumably because other code adds them per step. Mixing the skip action into it would clash with that.

For `skipBtn` I remove and re-add only my own listener. `RemoveListener` before `AddListener` keeps repeated enables from stacking duplicate callbacks. `OnDisable` removes just that listener instead of calling `RemoveAllListeners`, so anything else wired to the skip button survives. When the step finishes, the skip button's object is hidden because it no longer does anything. `OnEnable` shows it again when the step replays.

I considered letting a tap on `currentImage` skip instead of adding a button. That would mean adding event-system handlers to the image, and the file already works in terms of `Button` components, so a button field fits the existing style better. I also considered keeping the timer alive and simply setting `curIndex` to `allSprites.Length` on skip. That would leave the endless ticking in place and delay the reveal by up to one `speedDis` interval. Finishing directly is cleaner.

With the new lines, the same eight-sprite example plays identically up to the ninth tick. That tick calls `FinishAnimation`, which shows the hand, enables the button and cancels the repeating call, so no tenth tick happens. If the player presses skip after the first four ticks, while frame 3 is showing, the image jumps to `allSprites[7]`. The hand appears and starts bobbing, `startBtn` is enabled, the skip button hides, and the remaining ticks never fire. A later natural tick cannot arrive because the invoke is cancelled. Even if one did, `isFinished` would stop a second reveal.

Several edge cases need attention:
- An empty `allSprites` already reveals on the first tick, and it still does. `FinishAnimation` skips the sprite assignment when there are no sprites, so it does not index out of range.
- If `currentImage` is null, `SettingCurrentSprite` still does nothing, as before, because I keep its outer null check. Only an explicit skip reveals the hand then, and `FinishAnimation` checks `currentImage` before writing a sprite.
- When `OnEnable` hides the parent and returns early, the skip listener is never added. `OnDisable`'s `RemoveListener` on a missing listener is harmless.
- Calling `CancelInvoke` from inside the invoked method is safe in Unity, and the `curIndex++` after it in the same tick is harmless.

Re-enabling a step that was disabled mid-animation or after finishing has to start cleanly. `OnEnable` resets `isFinished` and `curIndex`, pauses the existing tween, hides the hand and restarts the invoke, so the replay is the same as a first showing. The header comment also has to change: it currently says the image cycles and the reveal happens "after the last frame". It should now mention the optional skip, that cycling stops once the animation is finished, and what disabling does to the skip listener. The inline comment about `IsPlaying` becomes false and is replaced.

A test should check four things. With no skip press, the reveal happens exactly once and the repeating call stops afterwards. A skip press mid-animation shows the last sprite, the hand and an enabled start button immediately. Pressing skip twice, or after the natural end, changes nothing. After a disable/enable cycle, the skip button has exactly one `SkipAnimation` listener.

@@ -3,8 +3,9 @@
  * only when the saved "curYinDaoIndex" equals overValue minus one, and an overValue of -1 skips
  * that check. It then cycles the image through allSprites every speedDis seconds. After the last
  * frame it reveals the hand, starts its bobbing, and enables the start button, which stays
- * disabled until then. Disabling stops the cycle, pauses the hand and clears the button's
- * listeners.
+ * disabled until then; the cycle stops once that reveal has happened. An optional skip button
+ * jumps straight to the last frame and the reveal, and hides itself afterwards. Disabling stops
+ * the cycle, pauses the hand, clears the start button's listeners and unhooks the skip button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     public int overValue=1;
     public Button startBtn;
+    public Button skipBtn;
+    private bool isFinished = false;
     private void OnEnable()
     {
         if (startBtn!=null)
@@ -44,6 +47,13 @@
             }
         }
         curIndex = 0;
+        isFinished = false;
+        if (skipBtn!=null)
+        {
+            skipBtn.gameObject.SetActive(true);
+            skipBtn.onClick.RemoveListener(SkipAnimation);
+            skipBtn.onClick.AddListener(SkipAnimation);
+        }
         InvokeRepeating("SettingCurrentSprite", 0, speedDis);
         if (tweenerHand == null)
         {
@@ -68,20 +78,39 @@
             }
             else
             {
-                // The IsPlaying check makes the reveal happen once; later ticks only keep
-                // incrementing curIndex.
-                if (!tweenerHand.IsPlaying())
-                {
-                    hand.SetActive(true);
-                    tweenerHand.Play();
-                    if (startBtn!=null)
-                    {
-                        startBtn.enabled = true;
-                    }
-                }
-               
+                // Once the frames run out the hand is revealed and the cycle stops ticking.
+                FinishAnimation();
             }
             curIndex++;
+        }
+    }
+    void SkipAnimation() {
+        if (isFinished)
+        {
+            return;
+        }
+        FinishAnimation();
+    }
+    void FinishAnimation() {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        CancelInvoke("SettingCurrentSprite");
+        if (currentImage!=null && allSprites.Length>0)
+        {
+            currentImage.sprite = allSprites[allSprites.Length - 1];
+        }
+        hand.SetActive(true);
+        tweenerHand.Play();
+        if (startBtn!=null)
+        {
+            startBtn.enabled = true;
+        }
+        if (skipBtn!=null)
+        {
+            skipBtn.gameObject.SetActive(false);
         }
     }
     private void OnDisable()
@@ -95,5 +124,9 @@
         {
             startBtn.onClick.RemoveAllListeners();
         }
+        if (skipBtn!=null)
+        {
+            skipBtn.onClick.RemoveListener(SkipAnimation);
+        }
     }
 }
